Confirming a full device removal runs the server unregistration and then the host-side removal while the popup gives no sign of activity, so a slow answer looks like an ignored click. The pointer should show that work is in progress until both steps end, including when one fails.

Once the trimmed serial turns out to be non-empty, the confirm handler calls Utils.GetPage for the server unregistration and then Utils.DeviceUnRegistry for the host side. GetPage hands its result back through an out parameter and the next statement runs straight after it, so both calls hold up the click handler. Only afterwards does PnlConfirm collapse and PnlClose appear. Until then the popup looks exactly as it did before the click, and because the interface thread is busy, it probably does not repaint either. For an irreversible action that is a poor moment to leave the user guessing.

I want feedback that works while the thread is held up. Swapping the panels earlier, or adding a progress text, would need a layout and render pass that cannot happen until the handler returns, and an early swap would also offer the close button before the removal has run. Moving the calls to a background thread would allow richer feedback, but DeviceUnRegistry takes the clicked button as its sender, and whether it tolerates another thread would have to be checked. Mouse.OverrideCursor takes effect as soon as it is assigned and needs nothing new in the markup, so the wait cursor is the smallest fit. It needs the System.Windows.Input namespace.

The override applies to the whole application, so leaving it set after a failure would be worse than having no feedback. I therefore reset it in a finally block around the two calls. I add no catch: an exception from either call still leaves the handler and still skips the panel swap, just as it does now. The request, the order of the calls and the unread reply also stay as they are.

With a serial of " AB12 ", the present code passes "AB12" to DeviceUnRegistry under the ordinary pointer; the new code passes the same value with the wait cursor showing from before GetPage until DeviceUnRegistry returns. With a serial of "   ", the condition is false in both cases, so the pointer never changes. A test should pin down that the override is Cursors.Wait during both calls, and null afterwards, both on success and when either call throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using StoreUI_ko_KR.Common;
 using CalleVex.UI.Controls;
@@ -57,14 +58,24 @@
             // is what goes to the host, while deviceSeq is used as shown.
             if (serialNo != null && (serialNo = serialNo.Trim()).Length > 0)
             {
-                //기기 등록 해제 API 호출
-                IntPtr buff = IntPtr.Zero;
-                // The server unregistration is requested first and its reply in buff is not read,
-                // so the host-side removal below runs whatever the server answered.
-                Utils.GetPage(String.Format("{0}/xml/machine/machineUnregister.xml?applyServiceType=S&udiSeq={1}&mode=D", StoreUITemplate.XAML_DOMAIN, deviceSeq), out buff);
+                // Both calls below block the UI thread, so the wait cursor is the only sign of
+                // progress the popup can give until they return.
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    //기기 등록 해제 API 호출
+                    IntPtr buff = IntPtr.Zero;
+                    // The server unregistration is requested first and its reply in buff is not read,
+                    // so the host-side removal below runs whatever the server answered.
+                    Utils.GetPage(String.Format("{0}/xml/machine/machineUnregister.xml?applyServiceType=S&udiSeq={1}&mode=D", StoreUITemplate.XAML_DOMAIN, deviceSeq), out buff);
 
-                //특정기기 등록해제 api 호출
-                Utils.DeviceUnRegistry(sender, serialNo);
+                    //특정기기 등록해제 api 호출
+                    Utils.DeviceUnRegistry(sender, serialNo);
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
 
                 // The confirm and cancel buttons are swapped for the close button, which is the
                 // only way onward to the device management page.
